The Viewbox behavior publishes the applied transform and its inverse, but only as Transform objects. A binding that just needs to know how much the content is magnified, for example to adjust a stroke thickness or show a zoom figure, has to dig the number out of a transform's matrix. Please also make the horizontal and vertical scale factors available to bindings as plain numbers on the Viewbox, kept in step with the published transform. They should read as 1 before the first update and whenever the content carries no transform. The existing two properties must keep behaving as they do.

The behavior publishes two attached values on the Viewbox, the transform its first visual child carries and the inverse of that transform. Both are typed as Transform, which suits a binding that feeds a RenderTransform or LayoutTransform. It suits a binding that wants a number much less well: a StrokeThickness, a FontSize or a text label showing the zoom needs a double, and nothing published here is one.

A consumer can reach the number today, but awkwardly. Binding to a ScaleX member of the published object works only if the object happens to be a ScaleTransform, and the default, Transform.Identity, is a MatrixTransform without such a member. Going through the Value matrix to M11 works for any Transform, but it puts matrix layout into XAML and yields nothing if the published transform is null. The handler already holds the transform at the moment it changes, so that is the natural place to extract the factors once.

I publish two numbers, ScaleX and ScaleY, and not a single scale. A Viewbox with Stretch set to Fill can stretch the axes differently, and one number would have to pick an axis or average them. Two doubles say exactly what happened, and for a uniform stretch they agree, so a consumer can bind to either. I also prefer this to a value converter, which each consumer would have to declare and which would still have to deal with a null transform itself.

The factors come from the matrix and not from a cast to ScaleTransform. The property is declared as Transform, so a cast would rest on which subclass the Viewbox uses internally. M11 and M22 of the matrix are the horizontal and vertical factors for a pure scaling, whichever class carries it. With rotation or skew they would no longer be the full magnification, but a Viewbox only scales its content, so I don't try to decompose a general matrix.

Take a child of 100 by 50 in a 300 by 100 Viewbox. With Fill, the present code publishes a transform with factors 3 and 2, and no numeric property; afterwards ScaleX is 3 and ScaleY is 2 alongside the same transform. With Uniform the smaller factor governs, so both read 2, while the inverse still scales by 0.5 as before.

The edge cases are null and zero. When the visual has no transform, the published Transform becomes null, and I treat that as Matrix.Identity so both numbers are 1, matching their defaults. With a zero scale the inverse falls back to identity, as the comment there says, but the new factors report the actual 0. I think that is right, since the number describes what is applied; a consumer that divides by it has to allow for zero.

The update stays inside the existing reference comparison, so all the values refresh on the same occasions. If a new Transform object arrives with the same factors, the dependency property system sees equal doubles and raises no change for them, so numeric bindings stay quiet. The limit is that a transform mutated in place would not refresh the numbers, because the reference is unchanged; a Viewbox probably assigns a fresh transform on arrange, but that is worth confirming. The header comment speaks of both properties defaulting to identity, so it has to cover the factors too. The accessors follow the public static Get and Set pattern that attached properties use.

A test should host a Viewbox with a child of fixed size, attach the behavior, run layout and check the factors for Fill and for Uniform. It should also check that both read 1 before any layout, that resizing the Viewbox moves them together with the published transform, and that the transform and its inverse have the same values as before. A bound double target, such as a stroke thickness, would confirm that the attached property path resolves from XAML.

@@ -1,9 +1,10 @@
 /*
  * Publishes the transform that a Viewbox applies to its content as attached properties on the
  * Viewbox, together with the inverse of that transform, for bindings to read. After each layout
- * pass, the handler reads the transform from the Viewbox's first visual child. It updates both
- * properties only when that transform differs from the one already stored. Both properties default
- * to the identity transform, so readers see no scaling before the first update.
+ * pass, the handler reads the transform from the Viewbox's first visual child. It updates the
+ * properties only when that transform differs from the one already stored. The horizontal and
+ * vertical scale factors are published as plain numbers as well. The transforms default to identity
+ * and the factors to 1, so readers see no scaling before the first update.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,26 @@
             typeof(ViewboxTransformBehavior),
             new PropertyMetadata(Transform.Identity));
 
+    /// <summary>
+    /// The horizontal scale factor of the published transform, for bindings that need a number.
+    /// </summary>
+    public static readonly DependencyProperty ScaleXProperty =
+        DependencyProperty.RegisterAttached(
+            "ScaleX",
+            typeof(double),
+            typeof(ViewboxTransformBehavior),
+            new PropertyMetadata(1.0));
+
+    /// <summary>
+    /// The vertical counterpart. It differs from the horizontal factor when the stretch is not uniform.
+    /// </summary>
+    public static readonly DependencyProperty ScaleYProperty =
+        DependencyProperty.RegisterAttached(
+            "ScaleY",
+            typeof(double),
+            typeof(ViewboxTransformBehavior),
+            new PropertyMetadata(1.0));
+
     public static Transform GetTransform(DependencyObject dependencyObject)
     {
         return (Transform)dependencyObject.GetValue(TransformProperty);
@@ -50,6 +71,26 @@
     public static void SetTransformInverse(DependencyObject dependencyObject, Transform value)
     {
         dependencyObject.SetValue(TransformInverseProperty, value);
+    }
+
+    public static double GetScaleX(DependencyObject dependencyObject)
+    {
+        return (double)dependencyObject.GetValue(ScaleXProperty);
+    }
+
+    public static void SetScaleX(DependencyObject dependencyObject, double value)
+    {
+        dependencyObject.SetValue(ScaleXProperty, value);
+    }
+
+    public static double GetScaleY(DependencyObject dependencyObject)
+    {
+        return (double)dependencyObject.GetValue(ScaleYProperty);
+    }
+
+    public static void SetScaleY(DependencyObject dependencyObject, double value)
+    {
+        dependencyObject.SetValue(ScaleYProperty, value);
     }
 
     protected override void OnAttached()
@@ -77,6 +118,12 @@
         {
             SetTransform(AssociatedObject, visual.Transform);
 
+            // M11 and M22 are the horizontal and vertical factors of a scaling matrix. A child
+            // without a transform is not scaled, so both factors are then 1.
+            Matrix matrix = visual.Transform?.Value ?? Matrix.Identity;
+            SetScaleX(AssociatedObject, matrix.M11);
+            SetScaleY(AssociatedObject, matrix.M22);
+
             // Inverse is null for a non-invertible transform, such as a zero scale, and the code
             // then falls back to identity. A uniform scale of 2 gives an inverse scale of 0.5.
             SetTransformInverse(AssociatedObject, visual.Transform?.Inverse as Transform ?? Transform.Identity);
